Applying a storyboard's duration override currently pins any nested storyboard that had no override. It comes out with a fixed length and no longer follows its own entries. Undoing an apply or a remove on a storyboard that had no override also gives it one.

Neither operation, nor its undo, should leave an override where there was none. A nested storyboard without an override should have its contents stretched instead, at any depth, and undo and redo must cover those contents. A nested storyboard with its own override should still have that override scaled, as today.

The apply transaction is meant to turn an override into real durations: each entry is multiplied by the override over the actual duration, and the override goes away. That works for snapshots and transitions, which have a plain duration to multiply. A nested storyboard is different, because its length normally follows from its contents. The present loop takes nested.Storyboard.Duration, multiplies it and hands the result to SetDuration, which, as the comment there says, writes the positive result as the nested storyboard's Duration. So one override disappears and another appears a level down.

An example shows it. Take an outer storyboard with an override of 10 that holds a 2 s snapshot and a nested storyboard without an override, itself made of a 2 s snapshot and a 1 s transition. Assuming the actual duration is the sum, it is 5 and the scaler is 2. Today the outer snapshot becomes 4 s and the nested storyboard gets an override of 6, while its own entries stay at 2 s and 1 s. What I want is 4 s and 2 s inside, so the nested storyboard lasts 6 s by itself.

The second half of the problem is in undo. The apply constructor stores Storyboard.Duration in mOverride whether or not that number is an override, and Undo assigns it back to Duration. For a storyboard that lasts 5 s with no override, mOverride is 5, and undo writes 5 as a Duration, which pins it. The remove transaction does the same with its own mOverride. Since Abort undoes as well, an aborted transaction can leave the same trace. Both halves are one defect: an override shows up where there was none.

For the nested case I want the recording to decide what gets scaled. When the apply transaction is built, it walks the sequence. A snapshot, a transition or a nested storyboard with an override is recorded with its current value. A nested storyboard without an override is not recorded at all; the walk goes into its sequence. The recorded set is then exactly the set of things whose values have to change, and none of them is a storyboard that would gain an override.

I considered leaving the recording flat and descending only inside Commit. That breaks undo: the initial durations would hold only the top-level entries, so the scaled inner snapshots would never be put back. Undo, Commit and Redo have to agree on which entries they touch. The simplest way to guarantee that is for all three to work from the entries gathered in mInitialDurations, rather than each walking the storyboard with rules of its own.

Another option is to descend into every nested storyboard, including those with an override. I reject that. A nested override is something the user set, and dropping it would be a bigger change than anyone asked for. Scaling just that override already gives the right length: a nested override of 3 with a scaler of 2 becomes 6, and what lies under it keeps its own proportions. That is also what the present code does, so this case keeps its result.

Commit can then multiply the recorded values directly. In the present loop each value is read just before it is written. If one nested storyboard were reachable through two entries, its second visit would read a number the first visit had already scaled. Whether the object model allows such sharing I would still have to check, but starting from values recorded before any write removes the question. Entries reached twice also land on the same dictionary key, so they are scaled once.

This does mean that Commit relies on durations taken at construction rather than at commit time. The apply command builds the transaction and calls Commit on the very next statement, so the two moments coincide there. Undo already restores the construction values whatever happens in between, so basing the scaling on them also makes the pair consistent. I still read storyboard.Duration for the scaler where it is read now.

For Redo, the final durations must still be read back after all changes, not computed from the scaler, because a setter might adjust what it is given. I keep that order, but iterate over the keys of mInitialDurations instead of the top-level sequence. In the example, the final record then holds 4 for the outer snapshot, and 4 and 2 for the inner pair. Redo after undo puts those back, and the nested storyboard gets no value of its own.

For the override itself, the file already has a convention: GetDuration answers -1 for a storyboard without an override and SetDuration understands a negative value as a reset. The apply transaction holds a StoryboardSequenceEntry, so it can pass that entry through the same two functions. The 5 s storyboard without an override then records -1, and undo resets instead of assigning 5. With an override of 10, the record is 10 and undo assigns 10, just as now.

The remove transaction receives a Storyboard, not an entry, so it cannot use those functions directly. I give it the same -1 convention in place: the constructor records the duration only when IsOverride is true, and Undo either resets or assigns. A separate boolean field would also work, but it would express the same fact in a second way within one file. Zero stays a legitimate override, because only values below zero mean none.

A few edge cases follow from the walk. An empty nested storyboard without an override contributes nothing, so it is left untouched, whereas today it is given a Duration. Deeper nesting needs no special care, since each level applies the same rule. A storyboard that contained itself would make the walk endless, but such a sequence has no meaningful length, so the editor probably prevents it; I would not add a guard for it here.

What users notice is limited to the intended difference. After an apply, nested storyboards that used to show a fixed length now have stretched contents, and one undo brings all of them back. The constructors keep their signatures, so both commands go on building and committing the transactions as they do. The comments that describe the recording, the override field and undo need to say what now holds, because the present wording speaks only of the sequence's own entries.

A test should build the nested example, commit, and check that the inner durations are 4 and 2 and that the nested storyboard reports no override. Undo should give 2, 2 and 1 with the outer override back at 10, and redo should return to the committed values. A second case should use a nested override and see only that override scaled. Finally, both transactions should be committed and undone on a storyboard without an override, with IsOverride still false afterwards.

@@ -1,9 +1,11 @@
 /*
  * Two undoable transactions work on a storyboard's duration override. The apply transaction
- * records the override and each sequence entry's duration when it is built. Its Commit rescales
- * the entries, drops the override and records the new durations for Redo to replay, while Undo
- * writes the first values back and sets the override again. The remove transaction only drops and
- * restores the override. In both, Commit makes the change before handing the transaction to the
+ * records the override and the durations it is going to rescale when it is built, looking through
+ * nested storyboards that have no override to the entries inside them. Its Commit rescales what
+ * was recorded, drops the override and records the new durations for Redo to replay, while Undo
+ * writes the first values back and restores the override. The remove transaction only drops and
+ * restores the override. Neither of them, done or undone, leaves an override on a storyboard that
+ * had none. In both, Commit makes the change before handing the transaction to the
  * TransactionManager, and Abort undoes before reporting the abort.
  */
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     /// <summary>
     /// Makes a storyboard's duration override its own: every entry of its sequence is scaled by
     /// the override over the storyboard's actual duration (an override of 10 over entries of 5 in
-    /// all doubles each of them), and the override is dropped. It does so when committed; undo
+    /// all doubles each of them), and the override is dropped. A nested storyboard with an
+    /// override of its own has that override scaled; one without has its entries scaled instead,
+    /// at any depth, so that it still lasts as long as they do. It does so when committed; undo
     /// puts the durations and the override back.
     /// </summary>
     public class TransactionForStoryboardDurationOverrideApply : Transaction
@@ -26,7 +30,8 @@
         /// </summary>
         private StoryboardSequenceEntry mStoryboardSequenceEntry;
         /// <summary>
-        /// Storyboard.Duration as read at construction, written back by Undo.
+        /// The storyboard's override as read at construction, or -1 if it had none; written back
+        /// by Undo.
         /// </summary>
         private double mOverride;
         /// <summary>
@@ -43,10 +48,25 @@
             : base(transactionManager, storyboardSequenceEntry.Document)
         {
             mStoryboardSequenceEntry = storyboardSequenceEntry;
-            mOverride = storyboardSequenceEntry.Storyboard.Duration;
-            foreach (SequenceEntry entry in storyboardSequenceEntry.Storyboard.Sequence)
-            {
-                mInitialDurations[entry] = GetDuration(entry);
+            // GetDuration gives -1 for a storyboard without an override.
+            mOverride = GetDuration(storyboardSequenceEntry);
+            RecordInitialDurations(storyboardSequenceEntry.Storyboard);
+        }
+
+        /// <summary>
+        /// Records the entries that Commit scales, and with them all that Undo and Redo write to.
+        /// A nested storyboard with an override is recorded as one entry. One without is not
+        /// recorded itself; its own entries are, so that it never gains an override.
+        /// </summary>
+        private void RecordInitialDurations(Storyboard storyboard)
+        {
+            foreach (SequenceEntry entry in storyboard.Sequence)
+            {
+                StoryboardSequenceEntry nested = entry as StoryboardSequenceEntry;
+                if (nested != null && !nested.Storyboard.IsOverride)
+                    RecordInitialDurations(nested.Storyboard);
+                else
+                    mInitialDurations[entry] = GetDuration(entry);
             }
         }
 
@@ -96,7 +116,9 @@
         public override void Undo()
         {
             SetDurations(mInitialDurations);
-            mStoryboardSequenceEntry.Storyboard.Duration = mOverride;
+            // A recorded -1 makes SetDuration reset the override, so a storyboard that had none
+            // does not get one here.
+            SetDuration(mStoryboardSequenceEntry, mOverride);
         }
 
         public override void UndoForDiscard()
@@ -128,21 +150,20 @@
                     // Example: an override of 10 over an actual duration of 4 gives 2.5, so a 2 s
                     // snapshot becomes 5 s and a 1 s transition 2.5 s.
                     double scaler = storyboard.Duration / actual;
-                    foreach (SequenceEntry entry in storyboard.Sequence)
+                    // Scaled from the recorded values, which were all read before the first write,
+                    // so nothing is scaled twice. Nested storyboards without an override are not
+                    // among them, only their entries, so -1 is never scaled.
+                    foreach (KeyValuePair<SequenceEntry, double> pair in mInitialDurations)
                     {
-                        StoryboardSequenceEntry nested = entry as StoryboardSequenceEntry;
-                        // A nested storyboard is scaled from its Duration, not from GetDuration,
-                        // so one without an override is scaled from that value instead of -1, and
-                        // SetDuration writes the positive result as its Duration.
-                        SetDuration(entry, (nested != null ? nested.Storyboard.Duration : GetDuration(entry)) * scaler);
+                        SetDuration(pair.Key, pair.Value * scaler);
                     }
                 }
                 storyboard.ResetOverride();
             }
-            // Recorded after all changes, so Redo reproduces the committed state, nested
-            // storyboards included.
+            // Recorded after all changes and for the same entries that Undo restores, so Redo
+            // reproduces the committed state, the contents of nested storyboards included.
             mFinalDurations = new Dictionary<SequenceEntry, double>();
-            foreach (SequenceEntry entry in storyboard.Sequence)
+            foreach (SequenceEntry entry in mInitialDurations.Keys)
             {
                 mFinalDurations[entry] = GetDuration(entry);
             }
@@ -169,13 +190,17 @@
             : base(transactionManager, storyboard.Document)
         {
             mStoryboard = storyboard;
-            // This value is what Undo sets back as the override.
-            mOverride = storyboard.Duration;
+            // This value is what Undo sets back as the override; -1 stands for no override.
+            mOverride = storyboard.IsOverride ? storyboard.Duration : -1;
         }
 
         public override void Undo()
         {
-            mStoryboard.Duration = mOverride;
+            // A storyboard that had no override must not get one from being undone.
+            if (mOverride < 0)
+                mStoryboard.ResetOverride();
+            else
+                mStoryboard.Duration = mOverride;
         }
 
         public override void UndoForDiscard()
